When the game starts in the debug bordered-window mode, the window can be resized or maximized, but the scaling views are worked out only once, from the desktop size, at start-up. After a resize the old views are stretched over the new window, so the picture gets squashed or distorted and is no longer centered. The views should fit the window's current size after every resize, including the case where the window drops below the target size or grows back. The player's upscaled preference should also survive a resize.

Right now the constructor works out every view in one go. In the fullscreen branch it reads the desktop video mode, creates the window, and then fills in `viewUpscaled`, `viewDownscaled` and `viewPixelPerfect` from `windowWidth` and `windowHeight`. After that it sets `Upscaled = true`, which picks one of those views. Nothing ever runs that calculation again. The only event hooked on the window is `Closed`.

That is fine with `Styles.Fullscreen`, because the window cannot change size. When `Constants.DEBUG_FULLSCREEN_WINDOW` is set, though, the style becomes `Styles.Default`. That window has a border and can be resized and maximized. SFML does not adapt a view to a new window size; it maps the current view onto whatever size the window now has. Here is an example. The desktop is 1920x1080, so the upscaled view starts at x = -170 and is about 1365.3 by 768 in size. If the window is then dragged to 800x600, that 1.778 view is pressed into a 1.333 window and everything is squashed sideways. The view chosen no longer fits the window: the window is now smaller than the target, and it should be on the downscaled view.

The fix I want is to recompute the views from the window's size whenever it changes. I will move the whole calculation out of the constructor into a private method that takes a width and a height. The constructor calls it once with the desktop size and hooks `Window.Resized` to a handler, and the handler calls the same method with the new size. Both paths share one calculation, so the arithmetic is not duplicated. It also means the start-up result cannot drift apart from the resize result.

The moved code keeps its logic and its integer casts exactly as they are, including the deliberate unsigned underflow in the pixel-perfect rectangle. So for the start-up size nothing changes. For 1920x1080, `viewPixelPerfect` still starts at x = (1024 - 1920) / 2 = -448, and the upscaled view is still (-170, 0, about 1365.3, 768). The method does need one new step at the start. It must clear all three views before computing. The old code could rely on every field being null because it ran once. A resize, however, can move the window between cases. If a stale `viewUpscaled` survived a shrink, `Upscalable` would keep returning true even though the window is too small. The two local flags `resolutionUpscalable` and `resolutionOnlyPixelPerfect` move into the method with the rest, so their declarations leave the constructor.

I considered an alternative: leave the views alone and, on resize, only call `Window.SetView` again with the one that is already selected. That does not help. The views were built for the old size, so reapplying them just repeats the distortion. Another option is to adjust only the view's size on resize, but that would skip the three-way decision between upscaled, pixel perfect and downscaled. That decision is exactly what depends on the size. Recomputing everything is simple and correct.

After the views are rebuilt, the handler has to apply the right one. The setter of `Upscaled` already contains the selection logic. So the handler does `Upscaled = _upscaled` and lets the setter choose between the upscaled view, the pixel-perfect view and the downscaled fallback.

That exposes a weak spot in the setter. When the window is not upscalable, the setter returns early without storing the value. The stored flag therefore stays false. Today that does no harm, because the size never changes. With resizing it does. Suppose the window starts small, the constructor's `Upscaled = true` is dropped, and the user then maximizes the window. The handler would pass along the stored false and the game would stay pixel perfect, even though upscaling is the default. So the setter will store the value first and only then decide which view it can actually use.

Storing the value does not change what callers read. The getter still returns `_upscaled && Upscalable`, so `Upscaled` still reads false while the window is too small. The start-up test that asserts `Upscaled` is true on a big screen gets the same answer as before. I will rewrite the comment in the setter, which currently says the stored flag stays false, so it describes the new behaviour.

There is an edge case in the resize event itself. On some platforms minimizing a window reports a size of zero. With a zero height, `ratio = (float)windowWidth / windowHeight` becomes infinite, or NaN when both are zero. The width would then be infinite and the views garbage. The handler will ignore any resize where either dimension is zero. The views from the last real size stay in place until the window is restored, and restoring it fires another resize with the real size.

Closing also needs some care. `CloseWindow` already unhooks `Closed` before calling `Window.Close()`, so closing does not call back into `TearDown`. I will unhook `Resized` there too, so that no resize arriving during shutdown rebuilds views on a closing window. In windowed mode the handler was never attached, and removing it is a harmless no-op. The non-fullscreen branch keeps its fixed `Styles.Close` window and never registers the handler, because it has no views to maintain.

Here is a second example with the new code. A window at 1920x1080 is shrunk to 800x600. Since 800 is not above 1024, `resolutionUpscalable` is false. Since 800 is below 1024, `resolutionOnlyPixelPerfect` is true. The ratio, 800/600, equals the default ratio 1024/768, so the branch that keeps the width runs, and the height becomes 1024 divided by about 1.333, which is about 768. `viewDownscaled` becomes (0, 0, 1024, 768) and the other two views are null. The setter finds the window not upscalable and falls back to `viewDownscaled`, so the whole 1024x768 scene fits in the window undistorted. If the window is then maximized back to 1920x1080, the upscaled view is rebuilt, and the stored preference, still true, selects it again.

A window exactly the target size, 1024x768, keeps the behaviour the existing comment describes: not upscalable, not downscale-only, and only the pixel-perfect view. With the window at 1024 and the target at 1024, the pixel-perfect rectangle is (0, 0, 1024, 768). Mouse handling probably maps pixel coordinates through the window's current view, so it should stay consistent after a resize, but that still needs checking in the mouse wrapper.

A test should pin down a few things. After a resize to a size below the target, `Upscalable` and `Upscaled` must both be false and the window's view must match the downscaled rectangle. After growing back, `Upscaled` must be true again. A resize reporting zero size must leave the current view untouched. Setting the window size through SFML and dispatching events is probably enough to drive the handler from a fixture running in the bordered debug mode.

@@ -129,8 +129,6 @@
 
             // Switch for usable resolution.
             bool fullscreen = true;
-            bool resolutionUpscalable = true;
-            bool resolutionOnlyPixelPerfect = false;
 
             // Use debug mode.
             if(Constants.DEBUG)
@@ -156,77 +154,12 @@
                 // Create the window.
                 Window = new RenderWindow(new VideoMode(windowWidth, windowHeight), Locale.Get(Locale.TITLE), style);
 
-                // For 1024x768 this is about 1.333; wider screens such as 1920x1080 (1.778) get
-                // extra width, taller ones extra height.
-                float ratioDefault = (float)Constants.TARGET_WIDTH / Constants.TARGET_HEIGHT;
-
-                // Calculate ratio.
-                float ratio = (float)windowWidth / windowHeight;
-
-                // A screen equal to the target in one dimension is neither upscalable nor
-                // downscale only; it then gets just the pixel perfect view.
-                if (windowWidth <= Constants.TARGET_WIDTH || windowHeight <= Constants.TARGET_HEIGHT)
-                {
-                    // If a dimension isn't bigger than what we output,
-                    // there's no room to upscale.
-                    resolutionUpscalable = false;
-
-                    // If a dimension is smaller, only a downscaled view fits.
-                    resolutionOnlyPixelPerfect = windowWidth < Constants.TARGET_WIDTH || windowHeight < Constants.TARGET_HEIGHT;
-                }
-
-                if (resolutionUpscalable || resolutionOnlyPixelPerfect)
-                {
-                    float newWidth = Constants.TARGET_WIDTH;
-                    float newHeight = Constants.TARGET_HEIGHT;
-
-                    // Example 1920x1080: width grows to 768 * 1.778 = 1365.3, so the view starts
-                    // at x = (int)((1024 - 1365.3) / 2) = -170 and is centered.
-                    if (ratio > ratioDefault)
-                    {
-                        // If ratio is bigger, the height stays the same
-                        // and the width is extended accordingly.
-                        newWidth = newHeight * ratio;
-                    }
-                    else
-                    {
-                        // If the ratio is smaller the width stays the same
-                        // and the height is extended accordingly.
-                        newHeight = newWidth / ratio;
-                    }
-
-                    // Truncate to whole pixels.
-                    View view = new View(new FloatRect(
-                        (int) ((Constants.TARGET_WIDTH - newWidth) / 2.0f),
-                        (int) ((Constants.TARGET_HEIGHT - newHeight) / 2.0f),
-                        newWidth,
-                        newHeight
-                    ));
-
-                    if(resolutionUpscalable)
-                    {
-                        viewUpscaled = view;
-                    }
-                    else
-                    {
-                        viewDownscaled = view;
-                    }
-                }
-
-                // Center a view of the window's own size for pixel perfect rendering.
-                if (!resolutionOnlyPixelPerfect)
-                {
-                    // The integer cast happens before the division; the unsigned subtraction
-                    // underflows when the window is bigger than the target, and the cast back to
-                    // int restores the negative offset. Example 1920x1080: x = (1024 - 1920) / 2 =
-                    // -448.
-                    viewPixelPerfect = new View(new FloatRect(
-                        (int) (Constants.TARGET_WIDTH - windowWidth) / 2,
-                        (int) (Constants.TARGET_HEIGHT - windowHeight) / 2,
-                        windowWidth,
-                        windowHeight
-                    ));
-                }
+                // Compute the views for the size the window starts with.
+                CalculateViews(windowWidth, windowHeight);
+
+                // A window with a border can be resized or maximized, so the views are computed
+                // again for every new size.
+                Window.Resized += new EventHandler<SizeEventArgs>(OnResized);
 
                 // Start with upscaled rendering.
                 Upscaled = true;
@@ -420,8 +353,9 @@
             }
 
             // Unhooking first keeps Window.Close from raising Closed and running TearDown a second
-            // time.
+            // time, and keeps a late resize from rebuilding views on a closing window.
             Window.Closed -= new EventHandler(OnClose);
+            Window.Resized -= new EventHandler<SizeEventArgs>(OnResized);
 
             Window.Close();
         }
@@ -501,9 +435,12 @@
                 return _upscaled && Upscalable;
             }
             set {
-                // The stored flag stays false, so Upscaled keeps reading false. viewPixelPerfect
-                // is null only when the screen is smaller than the target, and then viewDownscaled
-                // is set.
+                // The wish is stored even when the window is too small for it, so it applies again
+                // once a resize makes the window big enough; Upscaled still reads false meanwhile.
+                // viewPixelPerfect is null only when the window is smaller than the target, and
+                // then viewDownscaled is set.
+                _upscaled = value;
+
                 if (!Upscalable)
                 {
                     // Window is too small display upscaled.
@@ -511,8 +448,6 @@
                     return;
                 }
 
-                _upscaled = value;
-
                 if (_upscaled)
                 {
                     Window.SetView(viewUpscaled);
@@ -521,6 +456,115 @@
                 {
                     Window.SetView(viewPixelPerfect);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the views when the window changes size and reapplies the chosen mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void OnResized(object sender, SizeEventArgs e)
+        {
+            // A minimized window can report a zero size; the ratio would divide by zero, so the
+            // views of the last real size are kept until the window is restored.
+            if (e.Width == 0 || e.Height == 0)
+            {
+                return;
+            }
+
+            CalculateViews(e.Width, e.Height);
+
+            // Let the setter pick the view that fits the new size.
+            Upscaled = _upscaled;
+        }
+
+        /// <summary>
+        /// Computes the upscaled, pixel perfect and downscaled views for a window of the given
+        /// size. Views that don't fit the size are left null.
+        /// </summary>
+        /// <param name="windowWidth"></param>
+        /// <param name="windowHeight"></param>
+        private void CalculateViews(uint windowWidth, uint windowHeight)
+        {
+            // Forget the views of any earlier size.
+            viewUpscaled = null;
+            viewPixelPerfect = null;
+            viewDownscaled = null;
+
+            bool resolutionUpscalable = true;
+            bool resolutionOnlyPixelPerfect = false;
+
+            // For 1024x768 this is about 1.333; wider screens such as 1920x1080 (1.778) get
+            // extra width, taller ones extra height.
+            float ratioDefault = (float)Constants.TARGET_WIDTH / Constants.TARGET_HEIGHT;
+
+            // Calculate ratio.
+            float ratio = (float)windowWidth / windowHeight;
+
+            // A window equal to the target in one dimension is neither upscalable nor
+            // downscale only; it then gets just the pixel perfect view.
+            if (windowWidth <= Constants.TARGET_WIDTH || windowHeight <= Constants.TARGET_HEIGHT)
+            {
+                // If a dimension isn't bigger than what we output,
+                // there's no room to upscale.
+                resolutionUpscalable = false;
+
+                // If a dimension is smaller, only a downscaled view fits.
+                resolutionOnlyPixelPerfect = windowWidth < Constants.TARGET_WIDTH || windowHeight < Constants.TARGET_HEIGHT;
+            }
+
+            if (resolutionUpscalable || resolutionOnlyPixelPerfect)
+            {
+                float newWidth = Constants.TARGET_WIDTH;
+                float newHeight = Constants.TARGET_HEIGHT;
+
+                // Example 1920x1080: width grows to 768 * 1.778 = 1365.3, so the view starts
+                // at x = (int)((1024 - 1365.3) / 2) = -170 and is centered.
+                if (ratio > ratioDefault)
+                {
+                    // If ratio is bigger, the height stays the same
+                    // and the width is extended accordingly.
+                    newWidth = newHeight * ratio;
+                }
+                else
+                {
+                    // If the ratio is smaller the width stays the same
+                    // and the height is extended accordingly.
+                    newHeight = newWidth / ratio;
+                }
+
+                // Truncate to whole pixels.
+                View view = new View(new FloatRect(
+                    (int) ((Constants.TARGET_WIDTH - newWidth) / 2.0f),
+                    (int) ((Constants.TARGET_HEIGHT - newHeight) / 2.0f),
+                    newWidth,
+                    newHeight
+                ));
+
+                if(resolutionUpscalable)
+                {
+                    viewUpscaled = view;
+                }
+                else
+                {
+                    viewDownscaled = view;
+                }
+            }
+
+            // Center a view of the window's own size for pixel perfect rendering.
+            if (!resolutionOnlyPixelPerfect)
+            {
+                // The integer cast happens before the division; the unsigned subtraction
+                // underflows when the window is bigger than the target, and the cast back to
+                // int restores the negative offset. Example 1920x1080: x = (1024 - 1920) / 2 =
+                // -448.
+                viewPixelPerfect = new View(new FloatRect(
+                    (int) (Constants.TARGET_WIDTH - windowWidth) / 2,
+                    (int) (Constants.TARGET_HEIGHT - windowHeight) / 2,
+                    windowWidth,
+                    windowHeight
+                ));
             }
         }
 
